When several active objects share a name, the Player can only reach the first. `click` and `type` always pick that one, and `show` folds the clickable ones into a single name, so repeated rows can be neither told apart nor driven.

Let `click`, `type` and `show` take `Slot2/Buy` (below a named ancestor) and `Buy#2` (the second one). `show` should print each clickable object and input field in a form the matching command accepts, and `show Target` should print only that part of the screen. `type` needs double quotes around targets with spaces. Plain names must keep meaning the first match.

The commands find objects by name alone. `Click` takes the first active object whose `Name` equals the given text and which is `Clickable`, and `Type` does the same among input fields. That works while names are unique. A list of rows built from one template breaks it, because every row carries a button with the same name and only the first can ever be pressed.

`Show` makes this worse by hiding it. The clickable line ends in `Distinct()`, so five buttons called Buy appear as one Buy. The text lines are not folded, but their labels are built from plain names, so two prices under two Buy buttons both come out as Buy/Text. A reader sees two prices and one button, with no hint which price belongs to what `click Buy` would press.

Take two clickable objects named Buy, one under Slot1 and one under Slot2, with child texts reading 100 and 250. Today `show` prints `Buy/Text: 100`, `Buy/Text: 250` and `clickable: Buy`. `click Buy` presses the one under Slot1, and `click Slot2/Buy` prints `error: no active clickable object named Slot2/Buy`, since the whole argument is compared to a single name.

What I want is a small address form that all the naming commands share. A slash means "somewhere below", and a trailing `#n` picks the n-th match in creation order, counting from one. With the same two buttons, `show` then lists `Buy, Slot2/Buy`, the second price is labelled `Slot2/Buy/Text`, and `click Slot2/Buy` or `click Buy#2` presses the second button.

I could number everything and drop the slash, but numbers follow creation order and shift as soon as another row appears. An ancestor's name is steadier and easier to read, so I prefer it whenever it singles the object out. Clones of one template defeat that, though: two rows both named Slot give Slot/Buy twice. Numbers remain as the fallback, and the second one is then shown as `Buy#2`. Clicking by screen position is no substitute, because the coordinates say nothing about which object is meant.

The slash should not demand a direct parent. Rows usually have layout objects in between, and having to spell those out would make scripts brittle. So `Matches` compares the object's own name with the end of the path, then looks for any ancestor that matches what is left. Doing it from the end, instead of splitting on every slash, also copes with a name that itself contains a slash.

Compatibility rests on one rule in `Find`: an object whose full name equals the target wins before anything is interpreted. A plain Buy still means the first Buy, and an object really called A/B or Item#3 is still reached by that text, as now. Only targets that match no name outright get the new reading. For the same reason the first holder of a name keeps its plain name in `Show`, and the others appear beside it.

The number needs some care. `int.TryParse` writes zero into its out variable when it fails, so the number has to go back to one when the part after the hash is not a number, as in `Row#2/Buy`. That target is then read as a Buy below something literally named Row#2. Zero has to be refused explicitly, because `Skip` with a negative count skips nothing and `Buy#0` would quietly press the first button.

`Show` and the commands must not drift apart, so `Address` does not reason about uniqueness on its own. It asks `Find` whether a candidate leads back to the same object, trying the plain name, then each ancestor from the nearest up, then the number. The one gap is a numbered fallback that coincides with another object's literal name, say a second Buy next to something called Buy#2. The literal name wins there, and I accept that in exchange for leaving existing names alone.

Numbers count only what the command can act on: clickable objects for `click`, input fields for `type`, every active object for `show`. Otherwise a plain image named Buy would take up a number that `click` could never use. The price is that `Buy#2` may mean different objects to `show` and to `click`, so the class summary has to say so.

`type` has an extra difficulty. Its name ends at the first whitespace, which already rules out a field called Player Name, and an address may now contain an ancestor with a space in it. Guessing the longest field name that fits would change what `type Name Two words` does once a field called Name Two exists. Double quotes around the target are unambiguous, and unquoted input is cut where it is cut now, with the remainder trimmed as before. `click` needs no quotes because it takes the whole rest of the line.

With many similar rows the full output gets long, so `show Slot2` should print only that object and what lies below it. Today anything after `show` is ignored, so this does alter the result for a line with a trailing word; a target that is not found gives an error line. The addresses have to be worked out before narrowing: otherwise the Buy inside Slot2 would be the only one left and would be listed as plain Buy, which `click` takes to mean the one in Slot1. `Show()` without arguments stays as a separate overload, so existing calls compile and give the whole screen.

`Label` has to receive the same addresses, or the text lines would keep their ambiguity. It still decides where to stop by the plain name, since an address such as `Buy#2` no longer ends in the suffix being tested, and uses the address only in what it returns. The list of open panels stays one entry per name, because it answers whether a kind of panel is up, not how to reach it. The existing tests that drive the Player through `Do` send commands such as `tap` and `pause`, which take no target and are unaffected.

Tests should pin down the round trip above all: with same-named buttons under different parents and under clones of one template, every entry of the clickable line, handed back to `click`, presses the object it stands for. Beside that I want plain Buy hitting the first, `Buy#0` and a number past the last giving the usual error, a quoted field name with a space receiving its text, and `show Slot2` printing `Slot2/Buy` rather than Buy.

@@ -30,7 +30,16 @@
         }
     }
 
-    /// <summary>Runs the commands of the Player: wait, click, key, drag, type, tap, pause, show, quit.</summary>
+    /// <summary>
+    /// Runs the commands of the Player: wait, click, key, drag, type, tap, pause, show, quit.
+    /// Click, type and show take a target, which is one of:
+    ///   Buy          the first Buy in creation order
+    ///   Slot/Buy     the first Buy somewhere below a Slot
+    ///   Buy#2        the second Buy
+    ///   Slot/Buy#2   the second of the Buys that are somewhere below a Slot
+    /// Names are taken without "(Clone)". Numbers count only the objects the command works on:
+    /// the clickable ones for click, the input fields for type, all active ones for show.
+    /// </summary>
     public static class Runner
     {
         /// <summary>
@@ -85,14 +94,15 @@
                     // gives a single frame.
                     case "key": Key(arg, parts.Length > 2 ? Seconds(parts[2], 0f) : 0f); break;
                     case "drag": Drag(Seconds(arg, 0f), Seconds(parts.ElementAtOrDefault(2), 0f), Seconds(parts.ElementAtOrDefault(3), 0f)); break;
-                    // "type Name hello world" gives the field Name the text "hello world". The
-                    // search for the name starts past the command word, so a name that also
-                    // appears in the command is found in the right place.
-                    case "type": Type(arg, parts.Length > 2 ? line.Substring(line.IndexOf(arg, parts[0].Length) + arg.Length).Trim() : ""); break;
+                    // "type Name hello world" gives the field Name the text "hello world". A
+                    // target with spaces is quoted: type "Player Name" hello world.
+                    case "type": Type(line.Substring(parts[0].Length).Trim()); break;
                     case "tap": EngineHost.Tap(new Vector2(Seconds(arg, 0f), Seconds(parts.ElementAtOrDefault(2), 0f))); Frame(); break;
                     // Pausing and unpausing are sent together, then one frame runs.
                     case "pause": EngineHost.Pause(true); EngineHost.Pause(false); Frame(); break;
-                    case "show": Console.Write(Show()); break;
+                    // "show" prints the whole screen, "show ShopPanel" only that object and what
+                    // is below it.
+                    case "show": Console.Write(Show(line.Substring(parts[0].Length).Trim())); break;
                     case "quit": Done = true; break;
                     default: Console.WriteLine("error: unknown command " + parts[0]); break;
                 }
@@ -107,19 +117,39 @@
         /// <summary>The screen: each active UI text under a Canvas, the open panels and popups and the clickable names.</summary>
         public static string Show()
         {
+            return Show(null);
+        }
+
+        /// <summary>
+        /// The same for one part of the screen: the target and everything below it. A null or
+        /// empty target gives the whole screen.
+        /// </summary>
+        public static string Show(string target)
+        {
             var sb = new StringBuilder();
             var all = Objects();
+            // The addresses are worked out over the whole screen, before it is narrowed to the
+            // target, so that click and type understand them as printed.
+            var clickables = Addresses(all.Where(go => Clickable(go)).ToList());
+            var fields = Addresses(all.Where(go => go.GetComponent<InputField>() != null).ToList());
+            if (!string.IsNullOrEmpty(target))
+            {
+                var root = Find(target, all);
+                if (root == null) return "error: no active object named " + target + Environment.NewLine;
+                all = all.Where(go => Under(go, root)).ToList();
+            }
             foreach (var text in all.Select(go => go.GetComponent<Text>()).Where(t => t != null && !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<Canvas>() != null))
-                sb.AppendLine(string.Format("  {0}: {1}", Label(text.gameObject), text.text.Replace("\n", " ")));
+                sb.AppendLine(string.Format("  {0}: {1}", Label(text.gameObject, clickables), text.text.Replace("\n", " ")));
             foreach (var field in all.Select(go => go.GetComponent<InputField>()).Where(f => f != null))
-                sb.AppendLine(string.Format("  {0}: [{1}]", Name(field.gameObject), field.text));
+                sb.AppendLine(string.Format("  {0}: [{1}]", Shown(field.gameObject, fields), field.text));
             foreach (var toggle in all.Select(go => go.GetComponent<Toggle>()).Where(t => t != null))
-                sb.AppendLine(string.Format("  {0}: {1}", Name(toggle.gameObject), toggle.isOn ? "on" : "off"));
+                sb.AppendLine(string.Format("  {0}: {1}", Shown(toggle.gameObject, clickables), toggle.isOn ? "on" : "off"));
             // Panels count as open by name suffix alone, among active objects, whatever components
             // they hold.
             var open = all.Select(go => Name(go)).Where(n => n.EndsWith("Popup") || n.EndsWith("Panel") || n.EndsWith("View")).Distinct();
             sb.AppendLine("  open: " + string.Join(", ", open));
-            var clickable = all.Where(go => Clickable(go)).Select(go => Name(go)).Distinct();
+            // Objects that share a name are all listed, each by the address that click takes.
+            var clickable = all.Where(go => clickables.ContainsKey(go)).Select(go => clickables[go]);
             sb.AppendLine("  clickable: " + string.Join(", ", clickable));
             return sb.ToString();
         }
@@ -141,8 +171,9 @@
 
         static void Click(string name)
         {
-            // If several active objects share the name, the first one in creation order wins.
-            var go = Objects().FirstOrDefault(x => Name(x) == name && Clickable(x));
+            // If several active objects share a plain name, the first one in creation order wins.
+            // A path or a number reaches the others.
+            var go = Find(name, Objects().Where(x => Clickable(x)).ToList());
             if (go == null)
             {
                 Console.WriteLine("error: no active clickable object named " + name);
@@ -199,16 +230,34 @@
             Frame();
         }
 
-        static void Type(string name, string text)
-        {
-            var field = Objects().Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null && Name(f.gameObject) == name);
-            if (field == null)
+        static void Type(string rest)
+        {
+            SplitTarget(rest, out var name, out var text);
+            var go = Find(name, Objects().Where(x => x.GetComponent<InputField>() != null).ToList());
+            if (go == null)
             {
                 Console.WriteLine("error: no active input field named " + name);
                 return;
             }
             // The text is set without stepping a frame.
-            field.text = text;
+            go.GetComponent<InputField>().text = text;
+        }
+
+        /// <summary>Cuts "Name some text" or "\"Some Name\" some text" into the target and the text.</summary>
+        static void SplitTarget(string rest, out string target, out string text)
+        {
+            int close = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : -1;
+            if (close > 0)
+            {
+                target = rest.Substring(1, close - 1);
+                text = rest.Substring(close + 1).Trim();
+                return;
+            }
+            // Without a pair of quotes the target ends at the first whitespace.
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+            target = rest.Substring(0, end);
+            text = rest.Substring(end).Trim();
         }
 
         static float Seconds(string text, float fallback)
@@ -231,6 +280,80 @@
                 || go.GetComponents<Component>().Any(c => c is IPointerDownHandler || c is IPointerClickHandler);
         }
 
+        /// <summary>The object among the peers that a target means, or null if there is none.</summary>
+        static GameObject Find(string target, List<GameObject> peers)
+        {
+            // A full name always wins, so an object really called "A/B" or "Item#3" is still
+            // reached by that name.
+            var exact = peers.FirstOrDefault(go => Name(go) == target);
+            if (exact != null) return exact;
+            var path = target;
+            int number = 1;
+            int hash = target.LastIndexOf('#');
+            if (hash > 0)
+            {
+                if (int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    path = target.Substring(0, hash);
+                else
+                    number = 1; // A failed parse leaves 0 behind.
+            }
+            // Numbers count from one. Skip would take "#0" for the first object.
+            if (number < 1) return null;
+            return peers.Where(go => Matches(go, path)).Skip(number - 1).FirstOrDefault();
+        }
+
+        /// <summary>True if the path ends in the object's name and the rest of it leads to some ancestor.</summary>
+        static bool Matches(GameObject go, string path)
+        {
+            var name = Name(go);
+            if (name == path) return true;
+            if (!path.EndsWith("/" + name, StringComparison.Ordinal)) return false;
+            // Example: for Buy and "Shop/Slot/Buy" the rest is "Shop/Slot". Objects in between may
+            // be left out of the path.
+            var rest = path.Substring(0, path.Length - name.Length - 1);
+            for (var t = go.transform.parent; t != null; t = t.parent)
+                if (Matches(t.gameObject, rest)) return true;
+            return false;
+        }
+
+        /// <summary>The address of each of the peers, by which Find gets it back from among them.</summary>
+        static Dictionary<GameObject, string> Addresses(List<GameObject> peers)
+        {
+            var addresses = new Dictionary<GameObject, string>();
+            foreach (var go in peers) addresses[go] = Address(go, peers);
+            return addresses;
+        }
+
+        /// <summary>
+        /// The plain name for the first object that has it. The others get the nearest ancestor's
+        /// name that tells them apart, as in "Slot2/Buy", or else their number, as in "Buy#2".
+        /// </summary>
+        static string Address(GameObject go, List<GameObject> peers)
+        {
+            var name = Name(go);
+            if (Find(name, peers) == go) return name;
+            for (var t = go.transform.parent; t != null; t = t.parent)
+            {
+                var path = Name(t.gameObject) + "/" + name;
+                if (Find(path, peers) == go) return path;
+            }
+            return name + "#" + (peers.Where(x => Matches(x, name)).ToList().IndexOf(go) + 1);
+        }
+
+        /// <summary>The object's address if it has one, else its name.</summary>
+        static string Shown(GameObject go, Dictionary<GameObject, string> addresses)
+        {
+            return addresses.TryGetValue(go, out var address) ? address : Name(go);
+        }
+
+        /// <summary>True for the root itself and for everything below it.</summary>
+        static bool Under(GameObject go, GameObject root)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+                if (t.gameObject == root) return true;
+            return false;
+        }
+
         static string Name(GameObject go)
         {
             var name = go.name;
@@ -239,21 +362,24 @@
             return name.EndsWith("(Clone)") ? name.Substring(0, name.Length - "(Clone)".Length) : name;
         }
 
-        /// <summary>The object's name, after the nearest panel, popup, view or button above it.</summary>
-        static string Label(GameObject go)
-        {
-            // A child named Text reports as its parent's name plus "/Text", for example
-            // "RewardButton/Text".
-            if (go.name == "Text" && go.transform.parent != null) return Name(go.transform.parent.gameObject) + "/Text";
+        /// <summary>
+        /// The object's name, after the nearest panel, popup, view or button above it. One that
+        /// has an address is given by it, so the text of a second Buy is told from the first's.
+        /// </summary>
+        static string Label(GameObject go, Dictionary<GameObject, string> addresses)
+        {
+            // A child named Text reports as its parent's name or address plus "/Text", for example
+            // "RewardButton/Text" or "Buy#2/Text".
+            if (go.name == "Text" && go.transform.parent != null) return Shown(go.transform.parent.gameObject, addresses) + "/Text";
             for (var t = go.transform.parent; t != null; t = t.parent)
             {
                 var name = Name(t.gameObject);
                 // Unlike the open list in Show, this also stops at names ending in Viewer and at
                 // any object with a Button.
                 if (name.EndsWith("Popup") || name.EndsWith("Panel") || name.EndsWith("View") || name.EndsWith("Viewer") || t.GetComponent<Button>() != null)
-                    return name + "/" + Name(go);
-            }
-            return Name(go);
+                    return Shown(t.gameObject, addresses) + "/" + Name(go);
+            }
+            return Shown(go, addresses);
         }
     }
 }
